Removing the last status pattern does not take everything that belongs to that pattern with it. Its 能力値 customize entries and its 巨大縮小 usability setting stay in the character data. If a new pattern is added later at the same number, it shows the old 限定 text. After a save and reload it also gets the old cost percent. When the pattern rows came from a loaded file, removing two patterns in a row can leave a table row behind, so the pattern comes back on reload. Removing a pattern should leave no trace, and files that already carry such leftovers should be cleaned when they are loaded.

Status patterns live in two parallel places: `aryStatus` and the rows of `dtStatus`. Several things are keyed by the pattern number. Customize rows for a pattern have base `能力値` and number equal to the pattern index, and `InitializeCharaData` feeds `GetTotalCustomizePercent("能力値", status_pattern)` into `SetBaseStatus`. The 巨大縮小 setting is read through `GetCanUseBattleData("巨大縮小", status_number, 0, "")`, so its no-use row has base `巨大縮小` and number equal to the pattern index. `RemoveStatusPattern` drops the last `aryStatus` entry, deletes the last `dtStatus` row and recalculates costs, and nothing else.

This causes two problems. The first is stale keyed data. Say pattern 2 has a `能力値` customize of −20%, and the user removes pattern 2 and then adds a new one. The new pattern again gets number 2, and `GetTotalCustomizePercent("能力値", 2)` still reports 80. The form builds 限定内容 from `GetCustomizeString("能力値", c)`, so it shows the old text. On reload, `SetBaseStatus` for pattern 2 is handed 80 instead of 100. A 巨大縮小 no-use row for number 2 survives the same way, so the new pattern starts out with 巨大縮小 disabled.

The second problem is `dtStatus.Rows[this.dtStatus.Rows.Count - 1].Delete()`. A row that is not in the Added state is only marked Deleted and stays in `Rows`. That is probably the case for rows that came from a saved file. Removing a second pattern then hits the same, already deleted row. As far as I know, `Delete` on a deleted row just returns. The result is that `aryStatus` shrinks while the matching table row survives, and that pattern reappears on the next load. The fix is to walk back from the end to the last row whose `RowState` is not `Deleted`, and delete that one. Because `AddStatusPattern` appends new rows at the end, the last live row still corresponds to the last `aryStatus` entry. Its comment about the two being parallel has to say "non-deleted rows" to stay true.

For the keyed leftovers, I use the removers that already exist rather than writing new ones. `RemoveCanUseBattleData("巨大縮小", n)` clears every no-use row for that base and number, and keeps `hshBattleDataNoUse` in step. `RemoveCustomize("能力値", n)` removes the rows and rebuilds the customize totals only if something changed. I capture the removed number as `aryStatus.Count - 1` before the `RemoveAt`, then call both before `ReCalcAllStatusCp`.

I deliberately do not clear battle no-use rows by their `pattern_number` column. That column probably is the status pattern index, but the code does not prove it. Deleting by it could wipe settings that belong to something else, so only the two keys that the status pattern code itself writes are touched.

Existing save files may already hold leftovers, so `InitializeCharaData` should prune them as well. The cleanup has to run after `aryStatus` is rebuilt, so the count is known. It also has to run after `hshBattleDataNoUse` is filled, because `RemoveCanUseBattleData` only removes rows whose key is in the hash. I collect every number at or past `aryStatus.Count` from `Select("base='能力値' AND number>=…")` on the customize table and the matching `巨大縮小` select on the no-use table. The numbers go into a Hashtable so each is handled once, and then both removers run for each. `RemoveCustomize` rebuilds the totals again, but the patterns already built only used numbers below the count, so their base values are unaffected. Pruning only numbers past the count keeps the method idempotent, as its summary promises. A second call finds nothing to remove.

There are edge cases. If a loaded file has patterns 0 and 1 plus customize rows for 能力値/3, those rows go and 能力値/1 stays. A file with no leftovers gives two empty selects and no change. The live-row search in `RemoveStatusPattern` still deletes exactly one row even when earlier deleted rows sit at the end of `Rows`.

A test should pin down several things. Add a pattern, attach a 能力値 customize to it, disable 巨大縮小 for it, and remove it. Then `GetTotalCustomizePercent("能力値", n)` is 100, `GetCustomizeString` is empty and `GetCanUseBattleData("巨大縮小", n, 0, "")` is true. With all `dtStatus` rows accepted, two consecutive removals should leave exactly one fewer live row each time. Finally, `InitializeCharaData` on data carrying an orphan 能力値 row past the pattern count should drop it and keep the others.

@@ -220,6 +220,22 @@
         this.hshBattleDataNoUse[row["base"] + "\t" + row["number"] + "\t" + row["pattern_number"] + "\t" + row["skill_name"]] = row;
       }
       
+      // 削除済みパターンの残骸を消す
+      // Saved data may still carry 能力値 customize and 巨大縮小 entries for patterns that no longer
+      // exist. Only numbers at or past the current pattern count are dropped, so repeated calls
+      // change nothing further.
+      Hashtable hsh_stale = new Hashtable();
+      foreach (DataRow row in GetCustomizeTable().Select("base='能力値' AND number>=" + this.aryStatus.Count)) {
+        hsh_stale[row["number"]] = row["number"];
+      }
+      foreach (DataRow row in this.dtBattleDataNoUse.Select("base='巨大縮小' AND number>=" + this.aryStatus.Count)) {
+        hsh_stale[row["number"]] = row["number"];
+      }
+      foreach (int number in hsh_stale.Keys) {
+        this.RemoveCanUseBattleData("巨大縮小", number);
+        this.RemoveCustomize("能力値", number);
+      }
+      
       
       // 表示用テキストの作成
       foreach (DataRow row in GetYoujutsuTable().Rows) {
@@ -263,16 +279,28 @@
       status_add.SetBaseStatus(max_status, status_base, cost_percent);
       this.aryStatus.Add(status_add);
       
-      // aryStatus and dtStatus rows are kept parallel: every add or remove touches both, and the
-      // last entries correspond.
+      // aryStatus and the non-deleted dtStatus rows are kept parallel: every add or remove touches
+      // both, and the last entries correspond.
       this.dtStatus.Rows.Add(row_add);
       return status_add;
     }
     
     /// <summary> 最後のパターンを削除する。 </summary>
     internal void RemoveStatusPattern() {
-      this.aryStatus.RemoveAt(this.aryStatus.Count - 1);
-      this.dtStatus.Rows[this.dtStatus.Rows.Count - 1].Delete();
+      int remove_number = this.aryStatus.Count - 1;
+      this.aryStatus.RemoveAt(remove_number);
+      // A row that was not newly added stays in Rows as Deleted, so the last row that is not yet
+      // deleted is the one that belongs to the removed pattern.
+      for (int i = this.dtStatus.Rows.Count - 1 ; i >= 0 ; i--) {
+        if (this.dtStatus.Rows[i].RowState != DataRowState.Deleted) {
+          this.dtStatus.Rows[i].Delete();
+          break;
+        }
+      }
+      // 能力値 customize and 巨大縮小 entries are keyed by the pattern number, so they go with the
+      // pattern and a pattern added later at the same number starts clean.
+      this.RemoveCanUseBattleData("巨大縮小", remove_number);
+      this.RemoveCustomize("能力値", remove_number);
       this.ReCalcAllStatusCp();
     }
 
